The mission panel is supposed to open automatically on the main menu. If the first and only attempt lands while a tutorial runs, the scene is paused or a popup is open, it silently gives up until the menu starts again. The attempt should be retried a few more times so the panel still appears once the screen is free.

Start schedules tryOpenMission once through RpcProxyDelegator.getInst().delayCall(15, tryOpenMission). That method returns early when GameUser.modelStaticField.isTutorialRunning is set, when UIMainScene does not exist, when the main scene isPaused, or when ViewMgr.ExistPopUp() is true. All of these leave the static _shouldOpen set, but nothing calls tryOpenMission again until another Start. The comment in Start even admits it is not retried. So if a popup happens to be open at that moment, the player who has active quests never sees the mission panel in this session of the menu.

Three of these guards are passing conditions: a tutorial, a pause and a popup all end on their own. A missing UIMainScene means the menu is gone, and retrying there makes no sense. My plan is to have only the three passing guards reschedule the call through the same delayCall(15, ...) that Start already uses. I considered polling in Update, which is empty. That would run every frame for a one-time event and would need its own timer. Rescheduling keeps the existing timing and code path. To make sure a long tutorial or a popup that stays open cannot keep this going forever, a per-instance counter caps the rescheduling at four extra attempts.

The retry helper must do nothing once _shouldOpen is false. This matters because the tutorial guard runs before the _shouldOpen check, and because a manual click on missionBtn also clears it. That way a player who already opened missions by hand gets no further attempts. The counter is an instance field, so each new ComMainMenuButton starts at zero. Together with the _shouldOpen flag, this keeps the static at-most-once behaviour intact. The comments in Start and above the guards must be updated to describe the retry.

Take a popup that is open at the first call. Today tryOpenMission returns and nothing else happens. With the change, it reschedules itself, and _missionOpenRetries becomes 1. If the popup is closed on the next call and activeQuest has entries, UIMissionPanel opens and _shouldOpen becomes false. If the scene stays paused through every call, there are five calls in total, the first plus four retries, and then the attempts stop. A test should pin down both cases, and also that a missing UIMainScene does not retry.

@@ -80,8 +80,8 @@
 
         updateButtonState();
 
-        // tryOpenMission is scheduled once per Start. If one of its guards returns early, it is
-        // not retried until the menu starts again.
+        // tryOpenMission is scheduled once per Start. While a tutorial runs, the scene is paused or
+        // a popup is open, it schedules itself again, at most MISSION_OPEN_RETRIES times.
         RpcProxyDelegator.getInst().delayCall(15, tryOpenMission);
     }
 
@@ -91,10 +91,17 @@
     /// </summary>
     static bool _shouldOpen = true;
 
+    /// <summary>
+    /// How many extra times tryOpenMission reschedules itself when a passing condition blocks it.
+    /// </summary>
+    const int MISSION_OPEN_RETRIES = 4;
+    int _missionOpenRetries;
+
     void tryOpenMission()
     {
         if (GameUser.modelStaticField.isTutorialRunning)
         {
+            retryOpenMission();
             return;
         }
 
@@ -103,16 +110,18 @@
             return;
         }
 
-        // Every guard above and these two checks return while leaving _shouldOpen set, so a later
-        // Start can still attempt the opening.
+        // Every guard above and these two checks return while leaving _shouldOpen set. The
+        // tutorial, pause and popup checks schedule another attempt; a later Start can also try.
         if (_shouldOpen && !ViewMgr.Exist<UIMissionPanel>())
         {
             if (ViewMgr.Get<UIMainScene>().isPaused)
             {
+                retryOpenMission();
                 return;
             }
             if (ViewMgr.ExistPopUp())
             {
+                retryOpenMission();
                 return;
             }
 
@@ -123,6 +132,16 @@
                 ViewMgr.Open<UIMissionPanel>();
             }
         }
+    }
+
+    void retryOpenMission()
+    {
+        if (!_shouldOpen || _missionOpenRetries >= MISSION_OPEN_RETRIES)
+        {
+            return;
+        }
+        _missionOpenRetries++;
+        RpcProxyDelegator.getInst().delayCall(15, tryOpenMission);
     }
 
     public void updateButtonState()
